Wrapping a selection into a condition node always tries to build an if/else. When the guarded statements end with a goto that jumps over the statements that follow, those statements become an else part, the goto is dropped, and whatever jumped to it is retargeted. Callers have no way to ask for a plain if that keeps the goto and leaves the following statements in place. A later pass or a caller that needs the jump kept has to accept the reshaping anyway. Callers should be able to opt out of building else parts, while today's calls keep working unchanged.

SetCurrentNode refreshes the navigator, creates a ConditionNode for the given condition and takes the last selected entry. If that entry's wrappedParent is queued, its stamp marks where the guarded statements end. Stamps are list indexes, so the item at stamp - 1 is the last guarded one. If that item is not a GotoStatement, InsertUpTo(stamp) gathers everything between the selection and the stamp. If it is a goto, the method goes into MoveIntoContainer or MoveBeforeContainer. Both of these try to turn the statements the goto jumps over into an else part through MoveElse. If no parent is queued, InsertAll takes everything to the end of the list.

The trouble is that the else reshaping is the only choice whenever the goto qualifies. MoveElse does three things the caller cannot undo. It leaves the goto out of the guarded statements, because its loop stops at stamp - 1. It moves the goto's children onto its target with NodeUtil.MoveChildren(jump, jump.Parent) and removes the goto from that target. It then packs the statements from stamp up to end into a new ListNode, which is inserted right after the condition node. This is the right shape for ordinary if/else. A caller that needs the control flow kept literally, with the goto still in place and the skipped statements still plain siblings, cannot ask for that.

The code already has that literal shape. MoveBeforeContainer falls back to InsertUpTo(stamp) when the jump does not lead to PendingNodes.Follow. Its summary says that in this case the goto stays as the last guarded statement and the statements from stamp on follow the condition node. That is a correct plain if: "if (c) { A; goto L; } B; L:" has the same meaning as the if/else it would become. So the option does not need new gathering logic. It only needs a way to reach InsertUpTo(stamp) when the last guarded item is a goto.

I will add an optional parameter, withElse, that defaults to true. The one known caller is NodeSelector, which calls NodeReplacer.SetCurrentNode(entry.innerExpression). With the default, that call compiles unchanged and gets exactly the behaviour it gets today. Nobody has to change, and only callers that want a plain if pass false.

I considered placing the check deeper down. I could keep the flag in a static field next to conditionNode and test it inside MoveBeforeContainer, where InsertUpTo is already a fallback. I would then also have to cover the direct MoveElse call in MoveIntoContainer, so the decision would be split across two methods. Branching once in SetCurrentNode, right after the goto is recognised, is simpler. The two container methods stay exactly what their summaries say, helpers for the else case, and I will note in their summaries that they only run when else parts are wanted. A bool parameter is also easier to follow than shared static state that would outlive the call.

The new branch sits between the jump == null check and the TreeNavigator.IsQueued(jump.Parent) check. I could fold it into the first condition as jump == null || !withElse. But the existing comment there explains the non-goto case in particular, and a separate branch with its own comment reads better. The summary of SetCurrentNode gets a sentence describing what false means. It gets no new name beyond the parameter itself, because callers use that name.

Here is a worked example. Say SharedState.Counter is 2, NodeSelection.Count is 1, and the wrappedParent stamp is 6. The item at index 5 is a goto whose Parent is queued with stamp 9. Today MoveIntoContainer sees end = 9, which is not below 6, and calls MoveElse(6, jump, 9). The guarded loop runs i from 3 while i < 5, so items 3 and 4 go into the condition node. Items 6, 7 and 8 go into a new ListNode. The goto's children move to its parent and the goto is removed from it. RemoveRange then drops 7 items starting at index 2. The ListNode and the condition node are inserted at index 2, so the condition node ends up at 2 and the else part at 3.

With withElse false, the same input calls InsertUpTo(6). Its loop runs i from 3 while i < 6, so items 3, 4 and 5 are guarded, the goto included. The selection's children move onto the condition node as before, and RemoveRange drops 4 items from index 2. The condition node goes in at index 2, and the old items 6, 7 and 8 now sit at 3, 4 and 5. No ListNode is created, and the goto's parent keeps the goto as a child.

The same applies when the jump leaves the list. Suppose stamp is 6, items.Count is 8 and jump.Parent is PendingNodes.Follow. Today MoveBeforeContainer calls MoveElse(6, jump, 8), which turns items 6 and 7 into an else part. With false, InsertUpTo(6) again keeps the goto guarded and leaves items 6 and 7 after the node.

The flag changes nothing in the other cases. When the item before the stamp is not a goto, InsertUpTo(stamp) is called either way. When the selected entry's parent is not queued, InsertAll still takes everything to the end of the list, because there is no goto decision to make. The flag also does not affect the queued/not queued test of jump.Parent, since that test is only reached when else parts are wanted. One more edge case: if stamp - 1 is the selected item itself, the goto becomes the selection. With false it is replaced by the condition node in the same way InsertUpTo already handles any non-goto item there. That path is unchanged from today's jump == null case. The default path has the same edge today, so I am not introducing it.

Tests should run the same list through both settings. With the default they should check that the existing if/else output is unchanged: the guarded count, the presence and contents of the ListNode, and the goto removed from its target. With withElse false they should check that the condition node holds the goto as its last sub node, that no ListNode follows it, and that the items after the stamp move down to directly after the condition node. A test of the parent-not-queued path should confirm that both settings give the same result.

@@ -6,9 +6,11 @@
 
 	/// <summary>
 	/// Wraps the statements that follow the selection into a new condition node and puts it where
-	/// the selection starts.
+	/// the selection starts. With withElse false no else part is built: a goto that ends the
+	/// guarded statements stays their last statement, and the statements it jumps over stay
+	/// after the condition node.
 	/// </summary>
-	internal static void SetCurrentNode(DataType condition)
+	internal static void SetCurrentNode(DataType condition, bool withElse = true)
 	{
 		TreeNavigator.Refresh();
 		conditionNode = new ConditionNode(condition);
@@ -22,6 +24,12 @@
 			if (jump == null)
 			{
 				// No container at the stamp: gather only the items up to it.
+				InsertUpTo(stamp);
+			}
+			else if (!withElse)
+			{
+				// Plain if requested: the jump stays the last guarded statement and nothing is
+				// moved into an else part.
 				InsertUpTo(stamp);
 			}
 			else if (TreeNavigator.IsQueued(jump.Parent))
@@ -71,7 +79,7 @@
 	/// <summary>
 	/// if/else: the guarded statements end at stamp with the goto jump over the statements from stamp on to jump's
 	/// target, which become the else part (a ListNode after the condition node). The jump goes,
-	/// and what jumped to it jumps to its target.
+	/// and what jumped to it jumps to its target. Only used when else parts are wanted.
 	/// </summary>
 	private static void MoveIntoContainer(int stamp, GotoStatement jump)
 	{
@@ -88,7 +96,7 @@
 	/// The guarded statements end with the goto jump that leaves this list. When it goes to where the
 	/// list runs on to (PendingNodes.Follow), the statements from stamp to the end of the list are the
 	/// else part; otherwise (a jump elsewhere, or back) it stays the last guarded statement and the
-	/// statements from stamp on follow the condition node.
+	/// statements from stamp on follow the condition node. Only used when else parts are wanted.
 	/// </summary>
 	private static void MoveBeforeContainer(int stamp, GotoStatement jump)
 	{
